A pickup point's zones drift out of step with where the rover actually is. If the rover leaves while the drop-off zone is showing, that zone stays on. The point also keeps believing the rover is parked, so a later order can switch the pickup zone on with nobody there. A new order or delivery target for a rover already parked here, or a finished drop-off, does not reliably switch zones. An order can even leave both zones showing at once. The point should show at most one zone, the pickup zone first, and only while the rover is really inside.

Today the zone logic is split across three places that each make their own decision. OnTriggerEnter sets _isRoverIn, then shows the pickup zone if _pickupPointOut.OrderIsInside, or else the drop-off zone if the rover's GetTarget() is this point. CheckInsideArea, run after both GenerateOrder overloads, shows the pickup zone when _isRoverIn is true and an order is inside. OnTriggerExit hides both zones and clears the flag. Each path holds part of the rule, and none of them holds all of it.

The most concrete fault is in OnTriggerExit. Everything it does sits inside `if (_pickupPointOut.gameObject.activeSelf)`. When the rover drove in as a courier for this point, only _pickupPointIn was switched on, so on the way out the outer check fails. The drop-off zone stays active and _isRoverIn stays true. Take a rover whose target is this point, with no order waiting. It enters, and the drop-off zone shows. It leaves, and nothing changes. Later GenerateOrder runs while the rover is across the map. CheckInsideArea sees _isRoverIn true and OrderIsInside true, so it switches the pickup zone on. Now both zones are lit at an empty location.

The second fault is that OnTriggerEnter carries the priority rule, but the refresh after an order does not. If the rover is parked in the drop-off zone and GenerateOrder creates an order here, CheckInsideArea activates _pickupPointOut and leaves _pickupPointIn active too. The comment in OnTriggerEnter says a waiting order takes priority over the destination, so showing both breaks the rule the enter path sets.

Third, only order generation re-checks a parked rover. The comment above CheckInsideArea already admits that OnTriggerEnter does not fire again for a rover that is already inside. The same is true when SetDeliveryTarget marks this point as a destination, and when PickupPointIn reports a finished drop-off through DeliveryComplete. In both cases the right zone can change while the rover sits still. A rover that finishes a drop-off here while another order waits should then see the pickup zone, but today it would have to drive out and back in.

I want one routine that decides which zone should show and applies that choice. Every event that can change the answer calls it: enter, exit, both GenerateOrder overloads, SetDeliveryTarget and OnDeliveryComplete. The rule is short. With no rover inside, show nothing. With an order inside, show the pickup zone. Otherwise show the drop-off zone if the rover's target is this point. Applying it means bringing each zone's active state in line with the decision. I compare against gameObject.activeSelf, the same signal the old exit code already uses, and call SetActive only when the state differs. So the two zones can never both end up on, and leaving always turns off whichever one was showing.

I considered a smaller repair: drop the outer activeSelf check in OnTriggerExit and add a drop-off check to CheckInsideArea. That would fix the exit bug, but the priority rule would still live in two copies. SetDeliveryTarget and OnDeliveryComplete would each need another copy. Keeping the rule in one place is what stops the copies from drifting apart again, and that drift is exactly how the present bugs arose.

Presence itself needs a firmer footing than a bool. A rover may well be built from several colliders that each carry RoverDeliverySystem on their own GameObject, where TryGetComponent looks for it. With a single flag, the first collider to leave clears it while the rest of the body is still in the trigger. I track the colliders in a HashSet<Collider> and keep the RoverDeliverySystem from the enter message. The rover counts as inside while the set is not empty. The set also handles a repeated enter for the same collider without double counting. The reference is needed because the refresh must ask GetTarget() outside of a trigger message, where no collider is at hand.

Unity sends no exit message for a collider that is destroyed, disabled or deactivated while inside a trigger. With the bool that left the point believing the rover was there forever. The refresh first prunes the set of colliders that are null, not enabled, or whose GameObject is not active in the hierarchy. If nothing is left it drops the rover reference. That pruning rests on the file's own job: deciding whether the rover is present.

The exit path now removes the leaving collider and refreshes. Once the last collider is gone, both zones hide regardless of which one was active. A collider that leaves without having been recorded, for instance one that entered before this component woke, is simply not found in the set. It then ends with the same hidden zones the old code aimed for.

There are behaviour changes that neighbouring classes may notice, and they are the point of the work. PickupPointOut and PickupPointIn now receive SetActive(false) on exits they used to miss. They receive SetActive(true) after a delivery target is set or a drop-off finishes. They no longer receive a repeated SetActive(true) when already active. If PickupPointOut.SetActive(true) probably does nothing beyond activation, skipping the repeat is harmless, but that still has to be checked. The refresh after GenerateOrder also hides the zones when no rover is inside. That only matters if PickupPointOut probably does not switch itself on in its GeneratedOrder handler, which I believe, since the activation has always been done from here.

Two orderings deserve checking. SetDeliveryTarget invokes DeliveryTarget before the refresh. Whether the rover's GetTarget() already returns this point at that moment depends on the caller, probably the delivery center or the rover. If it does not, the refresh shows nothing and the drop-off zone appears on the next refresh instead. For OnDeliveryComplete, the reward goes to _deliveryCenter first and the refresh follows. That may deactivate PickupPointIn from inside its own DeliveryComplete invocation, which Unity allows, but PickupPointIn should not rely on staying active after raising the event.

For a second example, take a parked rover in the drop-off zone with GenerateOrder creating an order here. Under the present lines, CheckInsideArea activates _pickupPointOut, and _pickupPointIn, already active, stays so. Both are on. Under the new lines showPickup is true, so showDropOff is false. _pickupPointIn is switched off and _pickupPointOut on, which matches what a fresh entry would have shown. For the exit example above, the new exit removes the only collider. The rover reference is dropped and the drop-off zone is hidden. The later GenerateOrder finds no rover and shows nothing.

The header comment and the field summaries change with the behaviour. The priority comment moves from OnTriggerEnter into the shared routine. The exit comment, which described the old activeSelf restriction, is replaced because that restriction no longer exists. No public member is added or renamed. GeneratedOrder, DeliveryTarget, Initialize, both GenerateOrder overloads and SetDeliveryTarget keep their signatures, so subscribers in PickupPointOut and PickupPointView compile as before.

Tests should pin down a few cases. Entering with this point as target shows only the drop-off zone, and leaving hides it. With two rover colliders, one leaving keeps the zone and the second leaving hides it. An order generated while the drop-off zone shows leaves only the pickup zone on. An order generated after the rover has left shows nothing. SetDeliveryTarget on a parked rover whose target is already this point shows the drop-off zone. A collider disabled while inside no longer counts on the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Coordinates one delivery location. It builds orders whose items and time come from quest assets
  * and whose destination DeliveryCenter picks, then announces them through GeneratedOrder to its
- * pickup zone and view. As the rover drives in, it shows the pickup or drop-off zone. A finished
+ * pickup zone and view. While the rover is inside, it shows at most one zone, the pickup zone taking
+ * priority over the drop-off zone, and checks that choice again whenever an order, a delivery target,
+ * a finished drop-off or the rover leaving changes it. A finished
  * drop-off reported by the child PickupPointIn is forwarded to DeliveryCenter for payment.
  * Initialize must run before GenerateOrder, since the target lookup goes through the center.
  */
@@ -21,10 +23,15 @@
 
     private DeliveryCenter _deliveryCenter;
     /// <summary>
-    /// Whether the rover is inside this trigger, so an order created while it is parked can show
-    /// the pickup zone at once.
+    /// The rover inside this trigger, kept so that an order, a delivery target or a finished
+    /// drop-off that arrives while it is parked can update the zones at once.
     /// </summary>
-    private bool _isRoverIn;
+    private RoverDeliverySystem _rover;
+    /// <summary>
+    /// Rover colliders inside this trigger. The rover counts as inside until the last of them
+    /// leaves, so one collider leaving early does not hide the zones.
+    /// </summary>
+    private readonly HashSet<Collider> _roverColliders = new();
 
     public event Action<OrderInfo> GeneratedOrder;
     public event Action DeliveryTarget;
@@ -47,42 +54,20 @@
     {
         if (other.TryGetComponent(out RoverDeliverySystem rover))
         {
-            _isRoverIn = true;
-            // A waiting order takes priority: the pickup zone shows even when this point is also
-            // the rover's destination.
-            if (_pickupPointOut.OrderIsInside)
-            {
-                _pickupPointOut.SetActive(true);
-                return;
-            }
-
-            if (rover.GetTarget() != null && rover.GetTarget() == this)
-            {
-                _pickupPointIn.SetActive(true);
-                return;
-            }
+            _rover = rover;
+            _roverColliders.Add(other);
+            RefreshZones();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Both zones are hidden, and the rover flag cleared, only while the pickup zone's
-        // GameObject is active.
-        if (_pickupPointOut.gameObject.activeSelf)
+        // Once the rover's last collider is out, both zones are hidden, whichever of them was
+        // showing.
+        if (other.TryGetComponent(out RoverDeliverySystem rover))
         {
-            if (other.TryGetComponent(out RoverDeliverySystem rover))
-            {
-                _isRoverIn = false;
-                if (_pickupPointOut.gameObject.activeSelf)
-                {
-                    _pickupPointOut.SetActive(false);
-                }
-
-                if (_pickupPointIn.gameObject.activeSelf)
-                {
-                    _pickupPointIn.SetActive(false);
-                }
-            }
+            _roverColliders.Remove(other);
+            RefreshZones();
         }
     }
 
@@ -130,9 +115,9 @@
 
         GeneratedOrder?.Invoke(orderInfo);
 
-        // OnTriggerEnter does not fire again for a rover already inside, so the zone is checked
-        // here.
-        CheckInsideArea();
+        // OnTriggerEnter does not fire again for a rover already inside, so the zones are
+        // re-checked here.
+        RefreshZones();
     }
 
     public void GenerateOrder(ScriptableObjQuestData quest, PickupPoint target)
@@ -145,25 +130,50 @@
         }
 
         GeneratedOrder?.Invoke(orderInfo);
-        CheckInsideArea();
+        RefreshZones();
     }
 
     public void SetDeliveryTarget()
     {
         DeliveryTarget?.Invoke();
+        // A rover already parked here gets the drop-off zone without driving out and back in.
+        RefreshZones();
     }
 
     private void OnDeliveryComplete(PostDeliveryInfo postDeliveryInfo)
     {
         _deliveryCenter.CalculateDeliveryReward(postDeliveryInfo);
+        // The finished drop-off may leave an order waiting here or no target at all.
+        RefreshZones();
     }
 
-    private void CheckInsideArea()
+    /// <summary>
+    /// Shows at most one zone for the rover inside: the pickup zone while an order waits here,
+    /// otherwise the drop-off zone when this point is the rover's target. Without a rover inside
+    /// both zones are hidden.
+    /// </summary>
+    private void RefreshZones()
     {
-        if (_isRoverIn && _pickupPointOut.OrderIsInside)
+        // A collider destroyed or switched off while inside never sends an exit message.
+        _roverColliders.RemoveWhere(roverCollider => roverCollider == null || !roverCollider.enabled || !roverCollider.gameObject.activeInHierarchy);
+        if (_roverColliders.Count == 0)
         {
-            _pickupPointOut.SetActive(true);
-            return;
+            _rover = null;
+        }
+
+        // A waiting order takes priority: the pickup zone shows even when this point is also
+        // the rover's destination.
+        bool showPickup = _rover != null && _pickupPointOut.OrderIsInside;
+        bool showDropOff = !showPickup && _rover != null && _rover.GetTarget() != null && _rover.GetTarget() == this;
+
+        if (_pickupPointOut.gameObject.activeSelf != showPickup)
+        {
+            _pickupPointOut.SetActive(showPickup);
+        }
+
+        if (_pickupPointIn.gameObject.activeSelf != showDropOff)
+        {
+            _pickupPointIn.SetActive(showDropOff);
         }
     }
 }
